When a face match goes wrong, the trace says too little to explain it. Callbacks that arrive after a stop vanish without a line, results appear only as signed decimals, and nothing tells one match from the next on the same scope. Starting and stopping record neither the cookie nor how long the match ran, a failing stop or dispatch leaves no error, and a missing synchronization context goes unmentioned. Make the trace sufficient to follow a single match from start to outcome, including ignored callbacks. Events, their order, and the exceptions callers see must stay the same.

The scope drives a face match that crosses a thread boundary: the native side calls back, OnCallback posts to the captured context, and OnCallbackThreadSafe acts there. When a user says that the camera ran and nothing happened, the trace is probably the only evidence. So I start from what it holds today and ask which failures it can tell apart.

It holds little. The one line with data in it is the message in OnCallbackThreadSafe, which prints code and hResult as plain integers. Start and Stop open a trace header but record nothing about the match itself, and only Start passes an exception to DP.Trace.Error. Both null checks on callback return silently, so a callback that came too late looks exactly like one that never came.

Those silent returns are the biggest gap. There are two, and they mean different things. The first, in OnCallback, means the native side called after Stop had already cleared the field. The second, in OnCallbackThreadSafe, means the call was posted in time and Stop ran before the dispatch. I want a separate text for each, and for the first one the managed thread id as well, since that code runs on whatever thread the native side chose.

A dropped callback is only useful in the trace if I know which match it belonged to. The cookie cannot tell me, because Stop sets it to zero along with the callback field. I therefore number the matches of a scope and let the delegate given to AuthOperationAsyncCallback capture the number current at Start. The number then travels with the call through the post, and remains right however late the call arrives.

That also exposes a case which is invisible now. If a callback from match 1 is waiting in the queue while Stop and then Start run, the callback field is non-null again when it is dispatched, so it is handled as though it came from match 2. I could discard it by comparing numbers, but that changes which events a caller gets, and this work is about seeing what happens. I write a line naming both numbers and leave the handling alone. If that line ever turns up in practice, the change in behaviour can be argued on its own.

The numbers themselves are awkward to read. Take a completion with E_FAIL: the present line is "code: 0; hResult: -2147467259", and someone has to convert it by hand before looking it up. The new line is "code: 0; hResult: -2147467259; match #1; completion with HRESULT 0x80004005". I keep the old wording at the front so that anyone who searches traces for it still finds it, and put the meaning after it.

For progress, hexadecimal would be the wrong help, because the second value is a reject detail and not an HRESULT. The code already casts it to WINBIO_REJECT_DETAIL for the event, so the text can use the same cast and print the member name. A value the enum does not define prints as its number, which is no worse than today. An unexpected code, say 7 with value 5, now reads "code: 7; hResult: 5; match #1; unhandled code, value 0x00000005", so the fact that it was ignored is stated outright. One helper builds this text for handled and dropped callbacks alike, which keeps the three places from drifting apart.

Start gains a line with the match number and the cookie once MatchTokenAsyncEx has returned. Stop gains the matching line with the elapsed milliseconds, the cookie and the count of progress reports. A match that ran for many seconds with no progress at all points to a different problem from one that produced dozens of rejects, and today that takes counting lines by hand. I write the Stop line before DestroyAsyncOperation, so that if the native call hangs or throws, the trace still shows what was being ended.

DestroyAsyncOperation can throw, and at present that exception passes through Stop without being recorded there. I give it the treatment Start already gives its own native call: trace the error and rethrow with a bare throw. The exception still leaves before the cookie and the callback are cleared, exactly as now, so the state after a failed Stop is unchanged. When there is no cookie, Stop says that it found nothing to destroy, which marks the harmless repeated call.

The constructor takes SynchronizationContext.Current from the creating thread, and I know that the face provider builds the scope from the user operation alone, so nobody supplies a context explicitly. If there is none, the match can start normally and the first callback then fails with a null reference inside OnCallback, on a thread where the caller is native code. I add a line in the constructor that names the cause early, and trace any exception from Post before rethrowing it. Throwing from the constructor would be stricter, but it would break a creation that succeeds today, so I do not do that.

In OnCompleted the outcome deserves its own line. With a non-zero result I trace the hexadecimal value and the type name of the exception that ProcessError returns; with zero I trace that the match succeeded. Both lines come after Stop and before any event is raised, because a handler may well start the next match straight away and its lines would otherwise land in the middle. Marshal returns no exception for a non-negative HRESULT, so a result such as 1 can probably give null here, and the text says "no exception" rather than failing on it.

There is one small side effect. The present expression calls ProcessError only when Error has a subscriber, because the null-conditional call skips its arguments. I now call it for every non-zero result, so that the trace is the same with or without a handler. It only makes an exception object, so I expect no consequence, and subscribers receive the same ErrorEventArgs content as before.

The timer, the match number and the progress count exist for the trace only, and I say so beside the fields so that nobody later makes a decision depend on them. Start resets the timer and the count before the native call, since a callback may come in before that call has returned. The progress count goes up in the context dispatch and not on the native thread, so it needs no locking as long as Start and Stop are called from that same context, which is how the class appears to be meant.

A test should mostly prove that nothing else moved. With a fake operation and a context whose queue is pumped by hand, completion with 0 should raise Completed once, completion with E_FAIL should raise Error once and Completed never, and a callback dispatched after Stop should raise nothing. A throwing DestroyAsyncOperation should still surface the same exception from Stop. If trace output can be captured, which still has to be checked, the two dropped-callback texts and the match number after a second Start are the lines worth asserting.

@@ -5,9 +5,11 @@
  * in the constructor; there, code 0 ends the match and code 1 reports capture feedback. Completion
  * first stops the operation, then raises Error or, on success, records the verified face
  * credential and raises Completed. The callback field also serves as the running flag, so anything
- * that arrives after Stop or Dispose is dropped.
+ * that arrives after Stop or Dispose is dropped. The matches of a scope are numbered, and the
+ * number goes with the native callbacks into the trace, so that one match can be followed there.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -36,6 +38,14 @@
         private uint callbackCookie;
         private bool disposed;
 
+        /// <summary>
+        /// Kept for the trace only, so nothing may be decided on them. Start moves to the next
+        /// number and resets the other two.
+        /// </summary>
+        private readonly Stopwatch matchTimer = new Stopwatch();
+        private int matchNumber;
+        private int progressCount;
+
         public AuthenticationScope(IUserOperationCore userOperation)
         {
             synchronizationContext = SynchronizationContext.Current;
@@ -43,6 +53,15 @@
             this.userOperation = userOperation;
 
             authOperation = (IAuthOperation2) userOperation.ComOperation;
+
+            // Without a context OnCallback has nothing to post to and fails on the native thread,
+            // so the cause is traced here, where it arises.
+            if (synchronizationContext == null)
+            {
+                DP.Trace.Message(
+                    "The creating thread has no synchronization context; " +
+                    "match callbacks cannot be dispatched.");
+            }
         }
 
         public void Start()
@@ -60,7 +79,15 @@
                 try
                 {
                     var inData = default(byte);
-                    callback = new AuthOperationAsyncCallback(OnCallback);
+                    // Reset before the native call, which may call back before it returns.
+                    var match = ++matchNumber;
+                    progressCount = 0;
+                    matchTimer.Restart();
+
+                    // The callback object carries the number of the match it was made for, so a
+                    // late call can still be told from those of the next match.
+                    callback = new AuthOperationAsyncCallback(
+                        (code, hResult) => OnCallback(match, code, hResult));
                     // The cookie returned here identifies the operation for DestroyAsyncOperation
                     // in Stop.
                     authOperation.MatchTokenAsyncEx(
@@ -70,6 +97,8 @@
                         callback,
                         null,
                         out callbackCookie);
+
+                    DP.Trace.Message($"Match #{match} started; cookie: {callbackCookie}");
                 }
                 catch (Exception e)
                 {
@@ -90,7 +119,28 @@
                 // nothing beyond clearing the fields.
                 if (callbackCookie != 0)
                 {
-                    authOperation.DestroyAsyncOperation(callbackCookie);
+                    matchTimer.Stop();
+
+                    // Traced before the native call, so the line is there even if the call hangs
+                    // or throws.
+                    DP.Trace.Message(
+                        $"Stopping match #{matchNumber} after {matchTimer.ElapsedMilliseconds} ms; " +
+                        $"cookie: {callbackCookie}; progress reports: {progressCount}");
+
+                    try
+                    {
+                        authOperation.DestroyAsyncOperation(callbackCookie);
+                    }
+                    catch (Exception e)
+                    {
+                        DP.Trace.Error(e);
+
+                        throw;
+                    }
+                }
+                else
+                {
+                    DP.Trace.Message("No native operation to destroy.");
                 }
 
                 callbackCookie = 0;
@@ -123,41 +173,69 @@
             }
         }
 
-        private void OnCallback(int code, int hResult)
+        private void OnCallback(int match, int code, int hResult)
         {
             // Drops callbacks that arrive after Stop has cleared the field.
             if (callback == null)
             {
+                DP.Trace.Message(
+                    $"Dropped on callback thread {Thread.CurrentThread.ManagedThreadId}, not posted: " +
+                    DescribeCallback(match, code, hResult));
+
                 return;
             }
 
             // Reposts to the captured context, so state changes and events never run on the native
             // callback thread.
-            synchronizationContext.Post(
-                p => { OnCallbackThreadSafe(code, hResult); },
-                null);
-        }
-
-        private void OnCallbackThreadSafe(int code, int hResult)
+            try
+            {
+                synchronizationContext.Post(
+                    p => { OnCallbackThreadSafe(match, code, hResult); },
+                    null);
+            }
+            catch (Exception e)
+            {
+                // The caller is native code, so the exception is traced before it leaves.
+                DP.Trace.Error(e);
+
+                throw;
+            }
+        }
+
+        private void OnCallbackThreadSafe(int match, int code, int hResult)
         {
             // Checked again because Stop can run between the Post and this dispatch.
             if (callback == null)
             {
+                DP.Trace.Message(
+                    "Dropped after posting, stopped before dispatch: " +
+                    DescribeCallback(match, code, hResult));
+
                 return;
             }
 
             using (DP.Trace.Hdr(this))
             {
-                DP.Trace.Message($"code: {code}; hResult: {hResult}");
+                DP.Trace.Message(DescribeCallback(match, code, hResult));
+
+                // A call posted before Stop can be dispatched after the next Start. It is handled
+                // like any other, but the trace shows where it came from.
+                if (match != matchNumber)
+                {
+                    DP.Trace.Message(
+                        $"Callback of match #{match} handled while match #{matchNumber} is running.");
+                }
 
                 // Codes other than 0 and 1 are only traced.
                 switch (code)
                 {
                     case 0:
-                        OnCompleted(hResult);
+                        OnCompleted(match, hResult);
                         break;
 
                     case 1:
+                        progressCount++;
+
                         // For progress, the second value is a reject detail rather than an
                         // HRESULT, and it is cast straight to the enum the view model switches on.
                         Progress?.Invoke(this,
@@ -167,7 +245,32 @@
             }
         }
 
-        private void OnCompleted(int hResult)
+        /// <summary>
+        /// Trace text for one callback: the raw values first, then what they mean for that code.
+        /// </summary>
+        private static string DescribeCallback(int match, int code, int hResult)
+        {
+            string meaning;
+
+            switch (code)
+            {
+                case 0:
+                    meaning = $"completion with HRESULT 0x{hResult:X8}";
+                    break;
+
+                case 1:
+                    meaning = $"reject detail {(WINBIO_REJECT_DETAIL) hResult}";
+                    break;
+
+                default:
+                    meaning = $"unhandled code, value 0x{hResult:X8}";
+                    break;
+            }
+
+            return $"code: {code}; hResult: {hResult}; match #{match}; {meaning}";
+        }
+
+        private void OnCompleted(int match, int hResult)
         {
             using (DP.Trace.Hdr(this))
             {
@@ -175,12 +278,21 @@
                 // handler runs.
                 Stop();
 
+                // The outcome is traced before the events, since a handler may start the next
+                // match.
                 if (hResult != 0)
                 {
-                    Error?.Invoke(this, new ErrorEventArgs(ProcessError(hResult)));
+                    var error = ProcessError(hResult);
+                    var errorName = error?.GetType().Name ?? "no exception";
+                    DP.Trace.Message(
+                        $"Match #{match} failed with 0x{hResult:X8}, reported as {errorName}");
+
+                    Error?.Invoke(this, new ErrorEventArgs(error));
 
                     return;
                 }
+
+                DP.Trace.Message($"Match #{match} succeeded.");
 
                 // The verified-credential change is raised before Completed handlers run.
                 userOperation.RaiseVerifiedCredentialsChanged(CredentialTypes.FaceToken);
